In the comparison grid, each value belongs to one measurement named down the left and another named in rotated text across the top. Nothing helps the eye get from a value to its two labels, so in a large grid it is easy to read the wrong pair.

Pointing at a value should mark its whole row and column, labels included. Pointing at a label should mark only its own line. A click should hold the mark until the same place is clicked again. A held mark should survive a redraw if that place still exists, but not a new data context.

The control lays out a matrix whose labels run down the left and, rotated, across the top. A number in the middle means nothing without both labels, and the reader has to follow two straight lines by eye to find them. The grid that RedrawGrid builds is assigned to Content with nothing that reacts to the pointer, and the border segment for each position is placed by row and column and returned without any mouse handling. The further a value sits from the headers, the easier it is to slip by one line.

What I want is a crosshair: one band along the row and one along the column, meeting at the value under the pointer. Two elements are enough for that. Each is a Border that spans the whole grid in one direction, and moving the mark only means changing its Grid.Row or Grid.Column. The other obvious route is to recolour every segment in the affected row and column, but that needs a lookup from position to segment and has to undo the previous colouring on every move.

Paint order decides where the bands are created. Children of a Grid with equal z-index are painted in the order they are added, so the bands go in right after the row and column definitions are set up and before the loop that starts adding labels. They then lie behind the text and the grid lines. At an opacity of 0.25 the numbers stay readable, and where the two bands cross the tint is stronger, which picks out the value itself at no extra cost.

Layout must not shift when the mark appears. Row 0 and column 0 are auto-sized, so anything that asks for space there could widen the headers. An empty Border has no desired size of its own, so the spanning bands contribute nothing to the measurement. For the same reason I do not make the marked labels bold: wider glyphs would make the auto-sized column and row jump while the pointer moves.

For pointer detection, the segments are the natural choice, because each one already carries its row and column as attached properties. There is a catch in WPF: a Border without a background brush is only hit on its drawn edges, so moving through the middle of a cell would go unnoticed. A transparent background makes the whole segment react while the text beneath still shows. The bands themselves are switched off for hit testing, so they never compete with the segments.

That transparent brush has a side effect. Clicks in the empty part of a cell now land on the segment and not on whatever is behind the control. I leave the button event unhandled, so it keeps bubbling up to any parent that listens for it. Whether anything behind this control relies on clicks falling through still has to be checked, but it is probably not the case for a results grid.

Headers need no separate code. Data rows and columns count from 1, so a position with column 0 is a row label and one with row 0 is a column label. If a band is shown only when its index is greater than 0, pointing at a row label marks just that row, and pointing at a column label marks just that column. Position 0, 0 is then free to mean that nothing is marked, which also serves as the value for no held position.

Take a 3 by 4 array and point at grid row 2, column 3, which is array element 1, 2. Under the present lines nothing changes on screen. Under the new ones the row band moves to row 2, the column band moves to column 3, and both become visible, running through the labels as well. Pointing at row 2, column 0 gives the row band alone, and leaving the grid hides both.

Hovering alone falls short when somebody wants to look away or compare along a line while moving the pointer, so a click holds the mark. While a position is held, entering other segments does nothing. Clicking a different segment moves the hold there, and clicking the held one releases it. After a release the pointer is still on that segment, so the mark stays as an ordinary hover mark until the pointer moves on. Leaving the grid simply shows the held position again, and when none is held that is 0, 0, which hides both bands.

A rebuild replaces the whole grid, so the held position cannot live in the elements. I keep it as two integers on the control and apply it to the new bands just before the new grid becomes Content. A new ComparisionArray may be smaller, so the position is checked against both dimensions first. With row 3, column 4 held, another 3 by 4 array keeps the mark, whereas a 2 by 4 array drops it because 3 is greater than 2. Without that check the Grid would clamp the index to its last row and mark the wrong line.

A change of DataContext is a different matter. The same numbers in another context point at measurements the user never chose, so the handler clears the position before it calls RedrawGrid. This happens for every kind of new context, including one that does not implement INotifyPropertyChanged, because the reset is not tied to the subscription test above it.

When the context is something other than a DeltaE_CrossCheckWindow, the content is emptied, and I drop the band references there too, so the control does not keep the discarded grid alive through them. WPF can still report the mouse leaving that old grid afterwards, so the method that places the bands returns early when they are absent. After an ordinary rebuild such a late report reaches the new bands and puts them in the resting state; the next segment the pointer enters sets them again.

For the colour I use the system highlight colour and not a new resource key, because a key would need an entry in a resource dictionary elsewhere and would silently give nothing until it existed. The system colour is read when each band is built, so a theme change shows up at the next rebuild. The only new import is System.Windows.Input, for the mouse event argument types. The factory that returns typeof(DeltaE_CrossCheckVisuals) is unaffected, since the class name and its parameterless constructor stay as they are.

A test on an STA thread can raise MouseEnter on a segment and check the visibility and position of both bands, for a value, a row label and a column label. It should then pin down the hold: a click followed by entering another segment leaves the bands in place, and a second click on the same segment lets the next one take over. Finally it should cover a rebuild with an equal array, one with fewer rows, and a new context, since those three treat the held position differently.

@@ -3,7 +3,9 @@
  * down the left and rotated across the top. RedrawGrid rebuilds the whole grid from a
  * DeltaE_CrossCheckWindow and sets it as Content when the DataContext changes or the context
  * reports a ComparisionArray change; any other context empties the control. Cell text is bound, so
- * it follows dE and the selected subtype without a rebuild.
+ * it follows dE and the selected subtype without a rebuild. Two bands behind the text mark the row
+ * and column under the mouse; a click holds them in place, also across a rebuild, until the same
+ * segment is clicked again or the DataContext changes.
  */
 using Cal.CalIO;
 using CalMAN_Workflow;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CalUI
@@ -21,6 +24,15 @@
     /// </summary>
     public partial class DeltaE_CrossCheckVisuals : UserControl
     {
+        // Bands of the current grid that mark one row and one column; null while there is no grid.
+        private Border _rowBand;
+        private Border _columnBand;
+
+        // Grid position of the clicked segment whose highlight is held. 0, 0 means none, because
+        // the top left corner has no segment to click.
+        private int _pinnedRow;
+        private int _pinnedColumn;
+
         public DeltaE_CrossCheckVisuals()
         {
             InitializeComponent();
@@ -37,6 +49,10 @@
                 (e.OldValue as INotifyPropertyChanged).PropertyChanged -= DeltaE_CrossCheckVisuals_PropertyChanged;
             if (e.NewValue is INotifyPropertyChanged)
                 (e.NewValue as INotifyPropertyChanged).PropertyChanged += DeltaE_CrossCheckVisuals_PropertyChanged;
+
+            // A position held in the old context says nothing about the new one.
+            _pinnedRow = 0;
+            _pinnedColumn = 0;
 
             RedrawGrid();
         }
@@ -66,6 +82,17 @@
 
                 grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
                 grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Auto);
+
+                // Added before any label or cell, so the bands are painted behind the text.
+                _rowBand = GetHighlightBand();
+                Grid.SetColumnSpan(_rowBand, grid.ColumnDefinitions.Count);
+                grid.Children.Add(_rowBand);
+
+                _columnBand = GetHighlightBand();
+                Grid.SetRowSpan(_columnBand, grid.RowDefinitions.Count);
+                grid.Children.Add(_columnBand);
+
+                grid.MouseLeave += Grid_MouseLeave;
 
                 for (int i = 1; i <= w.ComparisionArray.GetLength(0); i++)
                 {
@@ -127,10 +154,22 @@
                     }
                 }
 
+                // A smaller array may no longer have the held position.
+                if (_pinnedRow > w.ComparisionArray.GetLength(0) || _pinnedColumn > w.ComparisionArray.GetLength(1))
+                {
+                    _pinnedRow = 0;
+                    _pinnedColumn = 0;
+                }
+                ShowHighlight(_pinnedRow, _pinnedColumn);
+
                 this.Content = grid;
             }
             else
+            {
                 this.Content = null;
+                _rowBand = null;
+                _columnBand = null;
+            }
         }
 
         private Border GetBorderRect(int row, int col, bool isBottom, bool isRight)
@@ -157,7 +196,74 @@
             Grid.SetColumn(bord, col);
             Grid.SetRow(bord, row);
 
+            // Without a background only the drawn edges would be hit; a transparent one makes the
+            // whole segment react to the mouse and still shows the text below it.
+            bord.Background = Brushes.Transparent;
+            bord.MouseEnter += Segment_MouseEnter;
+            bord.MouseLeftButtonDown += Segment_MouseLeftButtonDown;
+
             return bord;
+        }
+        #endregion
+
+        #region Row And Column Highlight
+        private Border GetHighlightBand()
+        {
+            Border band = new Border();
+            band.Background = new SolidColorBrush(SystemColors.HighlightColor);
+            band.Opacity = 0.25;
+            band.Visibility = System.Windows.Visibility.Hidden;
+            // The mouse belongs to the segments alone.
+            band.IsHitTestVisible = false;
+
+            return band;
+        }
+
+        /// <summary>
+        /// Marks the given grid row and column. Index 0 is the header line and hides that band, so
+        /// a label marks only its own row or column, and 0, 0 marks nothing.
+        /// </summary>
+        private void ShowHighlight(int row, int col)
+        {
+            // A removed grid can still report the mouse leaving after its bands are dropped.
+            if (_rowBand == null || _columnBand == null)
+                return;
+
+            Grid.SetRow(_rowBand, row);
+            _rowBand.Visibility = (row > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            Grid.SetColumn(_columnBand, col);
+            _columnBand.Visibility = (col > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        private void Segment_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // A held highlight does not follow the mouse.
+            if (_pinnedRow != 0 || _pinnedColumn != 0)
+                return;
+
+            Border segment = (Border)sender;
+            ShowHighlight(Grid.GetRow(segment), Grid.GetColumn(segment));
+        }
+
+        private void Segment_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Border segment = (Border)sender;
+            int row = Grid.GetRow(segment);
+            int col = Grid.GetColumn(segment);
+
+            // A second click on the held segment releases it; any other click moves the hold.
+            bool release = (row == _pinnedRow && col == _pinnedColumn);
+            _pinnedRow = release ? 0 : row;
+            _pinnedColumn = release ? 0 : col;
+
+            // The mouse is still over the segment, so it stays marked even when released.
+            ShowHighlight(row, col);
+        }
+
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowHighlight(_pinnedRow, _pinnedColumn);
         }
         #endregion
     }
